When I change a position's additional costs from the detail list and enter a share larger than that cost's overall amount on the invoice, the overall amount stays at its old value. The costs are then redistributed from a total smaller than the share I just entered, and nothing tells me so. The same entry in the main list raises the total to the share and shows a warning near the cost distribution button. Please make the detail list behave the same way, so that the result does not depend on which list I edit in. Shares within the total must work as before.

The detail list handles additional costs in column 3. It cancels the inline edit, reads the per-cost totals with `getZusatzkostenWertProZusatzkosten`, opens the `ZusatzkostenVerteilen` dialog and, on OK, writes the new split to the position. It then calls `verteileZusatzkosten` with that position and the totals as they were before the dialog. Nothing between the assignment and that call compares the new share with the total, and the summary above the handler says so: unlike column 12 of the main list, no total is raised to match a larger share.

The cause is therefore a missing step, not a wrong calculation. The totals are a snapshot of the invoice before the edit, and that is the right basis as long as the edited position takes no more than the whole amount. Once its share exceeds the total, the two arguments contradict each other: the position claims more of a cost than the cost is said to amount to. How `verteileZusatzkosten` resolves this for the remaining positions still has to be checked. It probably either spreads a negative remainder or leaves the sum inconsistent, and neither is what the user asked for.

Take a cost whose total is 50 and a detail position that gets a share of 80 in the dialog. Under the present lines the position carries 80, `verteileZusatzkosten` receives a total of 50, and the list is refreshed without a word. Under the new lines the comparison finds 80 greater than 50, sets the total's `dWert` to 80, sets `bUberschrittendeZusatzkosten`, and only then redistributes. The warning appears afterwards, so the user learns that the overall amount has grown.

With a total of 50 and a share of 30, nothing changes. The comparison is false, the total stays at 50, the flag stays false, and the redistribution receives the same arguments as today. A share of exactly 50 also leaves the total alone, because the comparison is strictly greater. That boundary is right: a position may carry the whole cost without the invoice total having to grow.

A split can hold several costs, so the check has to run per cost and not on a sum. If one cost has a share of 80 against 50 and another has 10 against 40, only the first total becomes 80 and the second stays at 40. Comparing sums would give 90 against 90 and miss the problem entirely. The loop goes over the `kZusatzkosten` keys present in both the dialog's result and the totals. A cost that has no entry in the totals is skipped, because there is no amount to compare it with or to write to.

The order of the steps matters. The totals must still be read before the dialog opens, since reading them afterwards could already include the new share. Raising them must happen before `verteileZusatzkosten`, because that call takes them as its last argument. I leave the read where it is and put the comparison directly after the new split is assigned to the position.

For the warning I reuse the two resource texts that the main list already shows, so no new translation is needed. The tooltip code in the main list is self-contained: it builds a `ToolTip`, anchors it to `btnKostenVerteilen` and shows it for 7000 ms. I move it into `zeigeZusatzkostenErhoehtToolTip` and call it from both handlers. The text, title, position and duration stay the same for the main list, and the detail list cannot drift away from them later. The button is a sensible anchor for both lists, because the message is about the overall cost distribution and not about one row.

The main list's block creates a `ToolTip` and never disposes it. With a second caller that would happen more often, so the new method starts a timer with the same 7000 ms interval that disposes both the timer and the tooltip. The user sees no difference, since the tooltip's display time is over by then. One local constant feeds both the display time and the timer, so the two cannot be changed apart.

The obvious alternative is one method for the whole flow, from reading the totals through the dialog to the refresh, used by both lists. It would also remove the repeated comparison, and I find it attractive. It would, however, move the complete main-list branch, which works, for the sake of a small behaviour change in the other list. I prefer to share the self-contained warning now and accept a short loop in the detail handler. If a third place ever needs this flow, merging it is the next step.

Another option would be to reject a share above the total in the detail list. That would protect the total, but it would contradict the main list, where the documented behaviour is to raise it. A user who edits the same position in one list or the other should get the same amounts, so rejecting is the wrong direction. The same argument rules out a Yes/No question in only one of the lists.

Nothing outside these handlers has to change. The new method is private, the handler signatures stay as they are, and the code that opens this form from the order list goes through a constructor that I do not touch. A booked invoice still never reaches the new code, because the whole column switch sits behind the `bGebucht` check. Two comments need attention: the summary of the detail handler would become false, and the overview at the top of the file should mention that a larger share raises its total in both lists.

A test or manual check should pin down four cases in the detail list: a share below the total, a share equal to it, a share above it, and a split in which only one of two costs exceeds its total. The first two must show no tooltip and leave the total alone, while the last must raise exactly one total. Cancelling the dialog must change nothing. It is also worth repeating the oversized share in the main list, to confirm that its warning still appears with the same text at the same button.

@@ -7,7 +7,8 @@
  * sub-positions of a cumulated row, and redistributes additional costs through
  * checkAutomatischVerteilen before berechneGesamt recomputes the totals. Additional-cost edits go
  * through a ZusatzkostenVerteilen dialog and call verteileZusatzkosten with per-cost totals taken
- * before the change. Most edits are refused once bGebucht is set.
+ * before the change. In both list views, a share above the total of its cost raises that total to
+ * the share and shows a warning. Most edits are refused once bGebucht is set.
  */
 using System;
 using System.Collections.Generic;
@@ -337,16 +338,7 @@
 
                             if (bUberschrittendeZusatzkosten)
                             {
-                                var sToolTip = EingangsrechnungResource.Eingangsrechnung_ToolTip_Text_Zusatzkosten_Uebersteigen_Verteilte_Zusatzkosten;
-                                var oToolTip = new ToolTip
-                                {
-                                    ToolTipTitle = EingangsrechnungResource.Eingangsrechnung_ToolTip_Gesamte_Zusatzkosten_Erhoehen,
-                                    ShowAlways = true
-                                };
-
-                                // The warning appears near the cost distribution button for 7000
-                                // ms.
-                                oToolTip.Show(sToolTip, this.btnKostenVerteilen, btnKostenVerteilen.Width / 4, btnKostenVerteilen.Height / 2, 7000);
+                                this.zeigeZusatzkostenErhoehtToolTip();
                             }
                             refreshAll();
                         }
@@ -503,8 +495,9 @@
 
     /// <summary>
     /// Only column 3 of the detail list is handled, and it opens the cost dialog for the selected
-    /// detail position. Unlike column 12 of the main list, no total is raised to match a larger
-    /// share. Every edit is cancelled once the invoice is booked.
+    /// detail position. As in column 12 of the main list, a share above the total of its cost
+    /// raises that total to the share before the redistribution, and a tooltip points this out.
+    /// Every edit is cancelled once the invoice is booked.
     /// </summary>
     private void lvPositionsDetails_SubItemBeginEditing(object sender, cylatroSubItemEventArgs e)
     {
@@ -515,18 +508,38 @@
                 case 3:
                     {
                         e.Cancel = true;
+                        bool bUberschrittendeZusatzkosten = false;
                         var zkVerteilenWertPosition = (cylatroEingangsrechnungpos)lvPositionsDetails.SelectedCYLATROObjects[0];
                         var zusatzkostenWertArtikel = oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten();
                         using var zusatzkostenVerteilen = new ZusatzkostenVerteilen(zkVerteilenWertPosition, false);
                         if (zusatzkostenVerteilen.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             zkVerteilenWertPosition.PosZusatzkosten = zusatzkostenVerteilen.PositionZusatzkosten;
+                            // Each cost is compared on its own, so only the totals that are smaller
+                            // than the new share are raised. Costs without a total are skipped.
+                            foreach (int kZusatzkosten in zusatzkostenVerteilen.PositionZusatzkosten
+                                                                .Select(oKosten => oKosten.kZusatzkosten)
+                                                                .Intersect(zusatzkostenWertArtikel.Select(oKosten => oKosten.kZusatzkosten)))
+                            {
+                                if (zusatzkostenVerteilen.PositionZusatzkosten.getZusatzkostenWert(kZusatzkosten)
+                                    > zusatzkostenWertArtikel.getZusatzkostenWert(kZusatzkosten))
+                                {
+                                    bUberschrittendeZusatzkosten = true;
+                                    zusatzkostenWertArtikel.getPosZusatzkosten(kZusatzkosten).dWert =
+                                        zusatzkostenVerteilen.PositionZusatzkosten.getZusatzkostenWert(kZusatzkosten);
+                                }
+                            }
+
                             oEingangsrechnung.Positionen.verteileZusatzkosten(
                                 cylatroEingangsrechnungposList.dctVerteilung[oEingangsrechnung.nVerteilungsArt],
                                 null,
                                 zkVerteilenWertPosition,
                                 zusatzkostenWertArtikel);
 
+                            if (bUberschrittendeZusatzkosten)
+                            {
+                                this.zeigeZusatzkostenErhoehtToolTip();
+                            }
                             refreshAll();
                         }
                     }
@@ -537,6 +550,28 @@
         {
             e.Cancel = true;
         }
+    }
+
+    /// <summary>
+    /// Warns that a share entered in the cost dialog was larger than the total of its cost, so the
+    /// total was raised. The tooltip appears near the cost distribution button for 7000 ms.
+    /// </summary>
+    private void zeigeZusatzkostenErhoehtToolTip()
+    {
+        const int nAnzeigedauer = 7000;
+        var oToolTip = new ToolTip
+        {
+            ToolTipTitle = EingangsrechnungResource.Eingangsrechnung_ToolTip_Gesamte_Zusatzkosten_Erhoehen,
+            ShowAlways = true
+        };
+
+        oToolTip.Show(EingangsrechnungResource.Eingangsrechnung_ToolTip_Text_Zusatzkosten_Uebersteigen_Verteilte_Zusatzkosten,
+            this.btnKostenVerteilen, btnKostenVerteilen.Width / 4, btnKostenVerteilen.Height / 2, nAnzeigedauer);
+
+        // The timer disposes both itself and the tooltip once the display time is over.
+        var oTimer = new System.Windows.Forms.Timer { Interval = nAnzeigedauer };
+        oTimer.Tick += (s, a) => { oTimer.Dispose(); oToolTip.Dispose(); };
+        oTimer.Start();
     }
 
     private void lvPositionsDetails_SubItemEndEditing(object sender, cylatroSubItemEndEditingEventArgs e)
